The model hierarchy debug report is hard to trust. Its header labels do not sit above the values they describe, so a material or animation flag can be read as belonging to another column. The last label is also misspelt. When a root has no children, the report stops after the header, which looks the same as output that was cut short.

Make the labels line up with the values, correct the misspelling, and end every report with a totals row covering the children and each of the four flags, including when the root is empty. Existing calls must keep working.

The report has two halves that never agreed on a layout. The two callers each write the header as one literal string with four spaces between labels, while GetModelRootAllInfo writes each child through a format that pads the name to 20 characters and every flag to 8. The comment above the row call claims the two match. They do not, because labels such as skinnedMeshRenderExist are far wider than 8 and nothing ties the spacing of one to the other.

The effect is worse than untidiness. Take a child named "Hero" with no MeshRenderer, a SkinnedMeshRenderer, a material and no Animation. Counting from zero, the row puts the material's True at characters 48 to 51, while the header has skinnedMeshRenderExist from 32 to 53. The animation's False lands at 58 to 62, directly under matExist, which starts at 58. Someone reading straight down concludes that the material is missing, when it is the animation that is. For a diagnostic, that is the one mistake it must not invite.

The second gap is the empty root. The whole loop sits under a check that _childCount is not zero, and nothing is logged otherwise. With an empty instance root the output is the banner and the label line, and then silence. A reader cannot tell "there are no models" from "the report stopped early". Even on a full root there is no count, so comparing two reports means counting rows by hand.

I want a single row format shared by the header, the child rows and the totals, so that alignment comes from one place. The widths become 20, 15, 22, 8 and 14, which are at least as wide as the labels above them. The alternative is to shorten the labels to fit the present 8-character columns, but the current names are probably what people already look for in the log, so I prefer to widen the columns and keep the words. The one exception is animationExits, which is plainly a slip for animationExist. With the new widths, the Hero row puts the material's True at 67 to 70 under matExist, which spans 63 to 70, and the animation's False at 82 to 86 under animationExist, which spans 73 to 86.

The header moves into a small private helper that both callers use, since two copies of the same label line are how it could drift again. I leave the header with the callers rather than writing it inside GetModelRootAllInfo. That method is public, so other code may call it after printing a heading of its own, and a second heading would then appear in the middle of its output. Such callers do get the wider columns and the totals row.

For the totals I count each flag once per child, after all four are settled and just before its row is written, so the numbers always agree with the rows above them. The totals line sits after the child-count check instead of inside it, which is what makes an empty root report "Total: 0" and four zeros. For the Hero root it reads "Total: 1", then 0, 1, 1 and 0. It passes a format and five values, the same shape as the existing row call, so it asks nothing new of QLog.

A name longer than 20 characters still pushes the rest of its own row to the right, as it does now. I accept that, because cutting the name would hide which object the row is about. The scope also stays at direct children, so the totals count those children and not every renderer nested below them.

StatHelper calls GetModelRootNodeAllInfo with no arguments and uses no result, so it compiles as before and simply gets the clearer text. A test would need some way to capture QLog output, which I still have to check. It should pin down that each label ends at the same character as its value for a short name, that an empty root yields exactly one totals row of zeros after the header, and that a mixed set of children gives totals equal to the True values in each column.

@@ -143,12 +143,30 @@
     #region 框架构建推荐取消 输出框架结构
 
     /// <summary>
+    /// Layout shared by the header, the child rows and the totals row. Each column is at least as
+    /// wide as its label, so the values stay under the label they belong to.
+    /// </summary>
+    private const string ModelInfoRowFormat = "{0,20}  {1,15}  {2,22}  {3,8}  {4,14}";
+
+    /// <summary>
+    /// Writes the column labels for the rows logged by GetModelRootAllInfo.
+    /// </summary>
+    private void LogModelInfoHeader()
+    {
+        QLog.LogDebug(ModelInfoRowFormat, "modelName", "meshRenderExist", "skinnedMeshRenderExist", "matExist", "animationExist");
+    }
+
+    /// <summary>
     /// 框架构建推荐取消 输出框架结构
     /// </summary>
     public void GetModelRootAllInfo(GameObject root)
     {
-        // Looks only at direct children, not grandchildren. An empty root logs nothing.
+        // Looks only at direct children, not grandchildren. An empty root logs just the totals row.
         int _childCount = root.transform.childCount;
+        int _meshRendererCount = 0;
+        int _skinnedMeshRendererCount = 0;
+        int _materialCount = 0;
+        int _animationCount = 0;
 
         if (_childCount != 0)
         {
@@ -195,12 +213,30 @@
                     animationExist = true;
                 }
 
-                // Writes one right-aligned row per child: name padded to 20 characters, then the
-                // four flags padded to 8. This matches the header rows written by the two callers
-                // below.
-                QLog.LogDebug("{0, 20}  {1,8}    {2,8}  {3,8}   {4,8}", goName, meshRendererExist, skinnedMeshRendererExist, materialExist, animationExist);
+                if (meshRendererExist)
+                {
+                    _meshRendererCount++;
+                }
+                if (skinnedMeshRendererExist)
+                {
+                    _skinnedMeshRendererCount++;
+                }
+                if (materialExist)
+                {
+                    _materialCount++;
+                }
+                if (animationExist)
+                {
+                    _animationCount++;
+                }
+
+                // Writes one right-aligned row per child, in the same layout as the header.
+                QLog.LogDebug(ModelInfoRowFormat, goName, meshRendererExist, skinnedMeshRendererExist, materialExist, animationExist);
             }
         }
+
+        // Always written, so an empty root can be told apart from a report that was cut short.
+        QLog.LogDebug(ModelInfoRowFormat, "Total: " + _childCount, _meshRendererCount, _skinnedMeshRendererCount, _materialCount, _animationCount);
     }
 
     /// <summary>
@@ -211,8 +247,9 @@
         QLog.LogDebug("------------------------------------------------------");
         QLog.LogDebug("-----------ModelTemplatePoolNode All Info ------------");
         QLog.LogDebug("------------------------------------------------------");
-        QLog.LogDebug("modelName    meshRenderExist    skinnedMeshRenderExist    matExist    animationExits");
-        // Header lines first, then one row per object directly under the template pool root.
+        LogModelInfoHeader();
+        // Header lines first, then one row per object directly under the template pool root, then
+        // the totals row.
         GetModelRootAllInfo(mObjectTemplatePoolNode);
     }
 
@@ -224,7 +261,7 @@
         QLog.LogDebug("------------------------------------------------------");
         QLog.LogDebug("---------------ModelRootNode All Info ----------------");
         QLog.LogDebug("------------------------------------------------------");
-        QLog.LogDebug("modelName    meshRenderExist    skinnedMeshRenderExist    matExist    animationExits");
+        LogModelInfoHeader();
         // Same report for objects parented directly under the instance root.
         GetModelRootAllInfo(mInstanceRootNode);
     }
